The QR scan page accepts any code that parses, so a well-formed code of the wrong kind closes the page and the user has to start again. Callers should optionally be able to refuse such a code with their own message while scanning continues.

The scan handler has a single test for a usable result: QRObject.Parse returns something other than null. When it does, the page raises QrScanned and removes itself from navigation in the same main-thread callback. A subscriber that wanted a different kind of code learns about it just as the page goes away, and QrScanned gives it no way to answer back. Only an unparsable string gets the alert and another try.

I want the caller to have a say before the page commits to closing. A bool predicate would be enough to block the code, but the user would then read "Scan a valid QR-code" about a code that is valid and merely wrong for the task. So the optional ScanCheck returns the text to show, or null to accept. A settable property leaves the constructor alone, which matters because the asset and maintenance screens already construct the page with one or two arguments. Making QrScanned cancellable would change its handler signature and break those subscribers.

Take a string that parses to a QRObject the caller does not want. Today QrScanned fires and the page is removed. With a ScanCheck returning "This is not an asset code", the alert shows that text under the existing "Invalid QR-code" title, HasScanned goes back to false when it closes, and the next frame is considered. A string for which Parse returns null never reaches the check and still shows "Scan a valid QR-code". With no ScanCheck set, the objection is always null and both outcomes are as before.

Any non-null text refuses the code, even an empty one, and the property comment says so. The check runs directly in the scan callback, before the switch to the main thread, so it should not touch the UI; the comment states that too. If it throws, HasScanned stays true, just as when Parse throws, so checks should return a text instead. Tests should pin down acceptance on null, refusal without QrScanned being raised, a successful scan after a refusal, and that unparsable strings bypass the check.

@@ -33,6 +33,13 @@
 
         public event EventHandler ManualRegistrationClicked;
         public event EventHandler<QRObject> QrScanned;
+
+        /// <summary>
+        /// Optional check of a parsed code before the page accepts it. Return null to accept the
+        /// code, or the text to show the user to refuse it and keep scanning; any non-null text
+        /// refuses. Runs in the scan callback, not on the main thread, so it must not touch the UI.
+        /// </summary>
+        public Func<QRObject, string> ScanCheck { get; set; }
         
         public QrScanPage(string infoText, bool showManualButton = false)
         {
@@ -103,8 +110,11 @@
 
             var qrObject = QRObject.Parse(value);
 
-            // A null result means the string did not parse as a QRObject.
-            if (qrObject != null)
+            // A null qrObject means the string did not parse as a QRObject; only a parsed code is
+            // put to the caller's check.
+            var objection = qrObject != null ? ScanCheck?.Invoke(qrObject) : null;
+
+            if (qrObject != null && objection == null)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -115,10 +125,11 @@
             else
             {
                 // Reset once the alert is closed, so the next frame can be tried again after an
-                // invalid code.
+                // invalid or refused code.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Invalid QR-code".T(), "Scan a valid QR-code".T(), "OK".T());
+                    var message = objection ?? "Scan a valid QR-code".T();
+                    await DisplayAlert("Invalid QR-code".T(), message, "OK".T());
                     HasScanned = false;
                 });
             }
